The XAML-based ShowWindow and ShowWindowDialog always append ".xaml" to the name they are given. A caller who writes "Foo.xaml" (or "Foo.XAML") asks for "Foo.xaml.xaml" and gets a tracking id that differs from the one "Foo" would get. Empty or blank names also go straight to the resource lookup. Both spellings should open the same window and share stored state, and blank names should be rejected up front.

Today both string-based entry points pass `xamlFileName` to `CreateWindow` unchanged, and `CreateWindow` reads `xamlFileName + ".xaml"`. The same raw string then becomes the tracker id through `tracker.Configure(dialog).Id(_ => xamlFileName)`. The only contract is a comment saying callers pass the name without its extension. Nothing enforces it. Passing "Foo.xaml" asks the resource reader for "Foo.xaml.xaml", which probably fails deep inside the reader with a message that doesn't point at the real mistake. Passing "" asks for ".xaml". Passing "   " asks for "   .xaml". None of these is what the caller meant.

I want one normalization step at the public boundary, used for both the resource lookup and the tracking id. If I only stripped the extension inside `CreateWindow`, the lookup would work, but the id would still be "Foo.xaml" for one caller and "Foo" for another. Two windows built from the same file would then keep separate size and position state, which defeats the documented point of using the XAML name as the id. So `ShowWindow` and `ShowWindowDialog` each compute the normalized name once, hand it to `CreateWindow`, and capture that same local in the `Id` lambda. The private helper sits at the end of the class. It is static because it uses no instance state.

The helper works like this:
- A null, empty or whitespace-only name raises `ArgumentException` naming the parameter.
- Otherwise the name is trimmed.
- A trailing ".xaml" is removed, compared with `StringComparison.OrdinalIgnoreCase` so "Foo.XAML" behaves like "Foo.xaml".
- If nothing is left after that, as with ".xaml", it also raises `ArgumentException`.
Only one extension is removed, so a name like "Foo.xaml.xaml" maps to "Foo.xaml". That still asks for the resource "Foo.xaml.xaml", which is the literal reading and avoids guessing. The check runs before the window is created, so no `RequestClose` handler is subscribed on the view model when the name is rejected.

Some examples, old behaviour then new:
- "Foo" reads "Foo.xaml" with id "Foo" in both cases. Existing callers and their stored state are unaffected.
- "Foo.xaml" used to read "Foo.xaml.xaml" with id "Foo.xaml". Now it reads "Foo.xaml" with id "Foo", the same state as "Foo".
- "" used to attempt ".xaml". Now it throws `ArgumentException` before any resource read.
The comment in `CreateWindow` about callers passing the name without an extension is no longer accurate. It should now say the name arrives already normalized. The comment on the tracking id should say the id is the normalized name.

Tests should check that:
- "Foo", "Foo.xaml", "Foo.XAML" and " Foo.xaml " all request the resource "Foo.xaml" and register the id "Foo".
- "", whitespace and ".xaml" throw `ArgumentException` without touching the resource reader or subscribing to `RequestClose`.
- The modal and modeless paths behave identically.

@@ -113,23 +113,26 @@
 
         public void ShowWindow(string xamlFileName, IPromptVM vm, Action<Window> configureWindow = null)
         {
-            var dialog = CreateWindow(xamlFileName, vm, configureWindow);
-            // The window's tracking id is the XAML name, so all windows built from one file share
-            // stored state. This must be set before ShowWindow, which calls Track.
-            tracker.Configure(dialog).Id(_ => xamlFileName);
+            var name = NormalizeXamlName(xamlFileName);
+            var dialog = CreateWindow(name, vm, configureWindow);
+            // The window's tracking id is the normalized XAML name, so all windows built from one
+            // file share stored state whether or not the caller wrote the extension. This must be
+            // set before ShowWindow, which calls Track.
+            tracker.Configure(dialog).Id(_ => name);
             ShowWindow(dialog);
         }
 
         public bool? ShowWindowDialog(string xamlFileName, IPromptVM vm, Action<Window> configureWindow = null)
         {
-            var dialog = CreateWindow(xamlFileName, vm, configureWindow);
-            tracker.Configure(dialog).Id(_ => xamlFileName);
+            var name = NormalizeXamlName(xamlFileName);
+            var dialog = CreateWindow(name, vm, configureWindow);
+            tracker.Configure(dialog).Id(_ => name);
             return ShowWindowDialog(dialog);
         }
 
         Window CreateWindow(string xamlFileName, IPromptVM vm, Action<Window> configureWindow)
         {
-            // Callers pass the name without its extension, e.g. "Foo" reads "Foo.xaml".
+            // The name arrives normalized, without its extension, e.g. "Foo" reads "Foo.xaml".
             var xaml = resourceReader.ReadAsString(xamlFileName + ".xaml");
             var thingieVersion = typeof(Thingie.WPF.ChangeNotifierBase).Assembly.GetName().Version;
             // Points every Thingie.WPF assembly reference in the XAML, up to its closing quote, at
@@ -191,6 +194,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Accepts a XAML resource name with or without its ".xaml" extension (in any case) and
+        /// returns it without the extension, so "Foo" and "Foo.xaml" name the same resource and
+        /// the same tracking id.
+        /// </summary>
+        static string NormalizeXamlName(string xamlFileName)
+        {
+            const string extension = ".xaml";
+            if (string.IsNullOrWhiteSpace(xamlFileName))
+            {
+                throw new ArgumentException("A XAML file name is required.", nameof(xamlFileName));
+            }
+
+            var name = xamlFileName.Trim();
+            if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - extension.Length);
+            }
+
+            if (name.Length == 0)
+            {
+                throw new ArgumentException($"'{xamlFileName}' does not name a XAML file.", nameof(xamlFileName));
+            }
+
+            return name;
+        }
     }
 
 }
